The relay lease monitor currently tolerates an unreadable store forever. Every read that times out or fails with an I/O error is simply skipped. A session therefore keeps running on its current deadline even when the store has been unreachable for many polls in a row, and nothing confirms that the lease still exists or is unchanged. Callers should be able to set an optional limit on consecutive failed reads. Reaching the limit ends the session the same way a vanished or altered lease does. Existing callers that pass no limit must behave exactly as today.

Right now `RunAsync` waits 5 seconds, calls `readState`, and catches `IOException` and `TimeoutException` with a bare `continue`. The comment there says a failed read leaves the deadline unchanged until the next poll. Nothing counts these failures, so an outage of any length looks the same as one dropped read. During that time the monitor cannot see whether the lease was removed, duplicated, moved back in epoch or changed in a non-renewable field. Those are exactly the conditions it exists to act on.

I want the caller to be able to bound this blind spell. The natural measure is consecutive failed polls, because the loop already works in poll units. A wall-clock duration would have to be kept in step with the injectable `delay`, which tests use to skip the 5 second wait. A count of polls works with a fake delay and needs no clock.

The option becomes a trailing optional parameter, `maxConsecutiveReadFailures`, defaulting to 0, and 0 means no limit. The existing caller in the core runtime boundary passes the arguments it passes now and gets the same unbounded tolerance. Nothing else in the signature moves. A negative value makes no sense, so I throw `ArgumentOutOfRangeException` before the linked token source is created. This check sits outside the try, so a bad argument does not cancel the deadline. It is a caller mistake, not a lease problem. Because the method is async, the exception surfaces on the returned task, which the caller awaits anyway.

The counter is a local declared at the start of the try block, before the loop. Inside the catch it increments only when a limit is set. That keeps the unlimited case literally unchanged and means the counter can never overflow over a long-lived session. The check and the increment sit together in one condition: `maxConsecutiveReadFailures > 0 && ++consecutiveReadFailures >= maxConsecutiveReadFailures`. When it holds, the monitor calls `authority.Cancel()` and returns. That matches how the other give-up paths end, such as a match count other than one or a failed `TryAdvanceConfirmed`. It does not throw. The outage is an expected condition the caller opted into handling, not an unexpected error for the outer rethrowing catch.

The count resets as soon as a read succeeds. I reset it right after the try/catch around `readState`, before the lease lookup. It resets whatever the snapshot then leads to: a cancel, a `continue` for a non-active phase, or an advance. A successful read proves the store answers, and that is what the limit measures. Resetting only on the "active and unchanged" path would mix store health with lease state, and the lease checks already handle lease state on their own.

Only `IOException` and `TimeoutException` count, because only they reach that catch today. An `OperationCanceledException` from `readState` still leaves through the outer `when (linked.IsCancellationRequested)` filter. Any other exception still cancels and is rethrown by the last catch. Neither of those paths changes.

Example with limit 3. Suppose reads throw `IOException`, `TimeoutException`, `IOException`. Today the monitor polls a fourth time 5 seconds later and keeps going. With the change, the third failure brings the counter to 3 and meets the limit, so `authority.Cancel()` runs and the method returns normally. Now suppose reads go `IOException`, success with an active, same-epoch, same-expiry lease, then `IOException`, `IOException`. The counter goes 1, 0, 1, 2 and the loop continues, just as it does now. With the default of 0, the same three failures just continue each time, identical to today.

The file header describes the skipping behaviour, so it needs rewording to mention the optional limit. The catch comment also needs to say that a failure can now complete a run that reaches the limit. The comment on the 5 second wait stays true.

Tests should pin down several cases. The default never cancels on read failures. A limit of N cancels on exactly the Nth consecutive failure and not before. A success in between resets the count. A mixed run of `IOException` and `TimeoutException` counts as one run. A negative limit faults the task with `ArgumentOutOfRangeException` without touching the deadline. All of these can use a delay that completes at once and a `readState` scripted from a queue. After a limit-triggered exit, the `authority` token should report cancellation, as it does after the existing cancel paths.

@@ -3,7 +3,9 @@
  * leases and finds the record for the original lease. It cancels the deadline when that record is
  * gone, duplicated, being removed, changed in fields other than epoch, digest, start, expiry and
  * status, or moved back in epoch. A higher confirmed epoch advances the deadline instead. Read
- * timeouts and I/O errors are skipped, and any other failure cancels the deadline and is rethrown.
+ * timeouts and I/O errors are skipped, unless the caller sets a limit on consecutive failed reads,
+ * in which case reaching the limit cancels the deadline. Any other failure cancels the deadline
+ * and is rethrown.
  */
 using System;
 using System.IO;
@@ -22,8 +24,16 @@
         RenewableLeaseDeadline authority,
         Func<CancellationToken, Task<AccessStoreSnapshot>> readState,
         CancellationToken cancellation,
-        Func<TimeSpan, CancellationToken, Task> delay = null)
+        Func<TimeSpan, CancellationToken, Task> delay = null,
+        int maxConsecutiveReadFailures = 0)
     {
+        // A limit of zero keeps the tolerance for store outages unbounded; a positive limit ends
+        // the session once that many polls in a row fail to read the store.
+        if (maxConsecutiveReadFailures < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConsecutiveReadFailures),
+                maxConsecutiveReadFailures,
+                "The consecutive read failure limit cannot be negative.");
         // When supplied, delay replaces Task.Delay for the 5 s wait.
         Func<TimeSpan, CancellationToken, Task> wait = delay ?? Task.Delay;
         // The loop ends on caller cancellation or on the deadline's own token, including
@@ -32,6 +42,8 @@
             .CreateLinkedTokenSource(cancellation, authority.Token);
         try
         {
+            // Counts failed reads since the last successful one; only kept when a limit is set.
+            var consecutiveReadFailures = 0;
             while (!linked.IsCancellationRequested)
             {
                 await wait(
@@ -46,9 +58,18 @@
                 catch (Exception value) when (value is
                     IOException or TimeoutException)
                 {
-                    // A failed read leaves the deadline unchanged until the next poll.
+                    // A failed read leaves the deadline unchanged until the next poll, unless it
+                    // completes a run of failures that reaches the caller's limit.
+                    if (maxConsecutiveReadFailures > 0 &&
+                        ++consecutiveReadFailures >= maxConsecutiveReadFailures)
+                    {
+                        authority.Cancel();
+                        return;
+                    }
                     continue;
                 }
+                // Any successful read starts the failure count again, whatever the snapshot holds.
+                consecutiveReadFailures = 0;
                 var matches = snapshot.LocalLeases
                     .Where(value => value.Policy.LeaseId == original.LeaseId)
                     .ToArray();
